An activity record carries a begin date, an end date and a year, but it cannot answer simple questions about them. Every caller has to know that DateTime.MinValue means the date was never filled in, and must work out alone whether the dates are in order, how many days the activity lasts, whether it takes place on a given day, and whether the year fits the dates. Please let the record answer these itself, counting whole days with the last day included. Storing values must stay as it is: nothing is rejected or corrected.

The entity keeps BeginDate, EndDate and InYear as three independent values. The full constructor copies its arguments into fields with no checks, and its own comment says that a beginDate later than endDate, or an inYear that differs from the dates' year, is kept as given. That is a reasonable policy for a record class, but nothing on the class lets a caller find out afterwards that such a thing has happened.

The second gap is the unset date. The comment on the date fields says that both stay at DateTime.MinValue when nothing assigns them, and that a caller may need to treat this as "no date". So the convention exists only as advice in a comment on a private field, which is a poor place for a rule that other code has to follow. A caller who overlooks it computes with the year 1 as if it were a real date.

This matters in practice because the insert in the data access class passes activityInfo.BeginDate and activityInfo.EndDate straight through as SqlDbType.DateTime parameters. The SQL Server datetime type starts at the year 1753, so DateTime.MinValue does not fit in it. A form or service that wants to catch a missing date before saving needs a clear question to ask, and the entity is the natural place for it.

I want the new behaviour to be purely something one can ask. Throwing from the constructor or the setters would be the obvious alternative, but it would break code that fills the object step by step: with BeginDate assigned first and EndDate second, the pair can be out of order for a moment without anything being wrong. Rows already stored with reversed dates would probably become unreadable too. So the assignments stay as they are, and the answers are computed when requested.

I also prefer methods over read-only properties. The class derives from a shared entity base, and that base or some grid binding probably walks public properties by reflection; I would have to check that before adding any. Methods such as HasBeginDate and GetDayCount stay out of that route, so neither column mapping nor bound lists should gain surprising members. The cost is a pair of parentheses at the call site, which I accept.

The foundation is HasBeginDate and HasEndDate, each comparing its field with DateTime.MinValue. Everything else builds on them, so the meaning of "no date" is written down once per date instead of being repeated in each calculation. On an object made with the parameterless constructor both return false. I do not switch the fields to nullable dates, since that would change the property types and break callers that read plain DateTime values today.

IsDateRangeValid only fails when both dates are set and the begin day is after the end day. If one date is missing there is nothing to contradict, so the answer is true; a caller who requires both dates can ask that separately. Folding the two questions together would leave a form unable to tell "please enter an end date" from "the end date is before the begin date", and those deserve different messages.

All comparisons between days use the Date part, because both properties are described as dates while their type also carries a time. Take a begin of 2024-05-10 09:00 and an end of 2024-05-12 00:00, which is what a date picker typically yields for the last day. Today a caller has only the raw values: subtracting them gives 39 hours, whose Days part is 1, and even adding one for the last day gives 2. GetDayCount compares the days and returns 3.

The same record shows why the last day needs care in the question about a single day. A raw check of 2024-05-12 14:30 against the end value says the moment is already past the end, although the activity is still running that afternoon. IsHeldOn strips the time from both sides and answers true, and for 2024-05-13 it answers false. I state on the EndDate property as well that the end day is included, since that is where someone filling the value will look.

Missing bounds need a decision in IsHeldOn. If only the begin date is known, I treat the activity as open-ended, and if only the end date is known, as running up to that day. With neither date, the same logic would claim that the activity takes place every day there is, which is useless for a calendar or a filter. So that case returns false explicitly, and the comment there gives the reason.

Reversed dates should produce quiet, predictable answers. With a begin of 2024-05-12 and an end of 2024-05-10, IsDateRangeValid returns false and GetDayCount returns 0 instead of a negative number. IsHeldOn needs no special branch: 2024-05-11 falls before the begin day and is refused, and no day can satisfy both bounds at once. GetDayCount also returns 0 when either date is missing, because an open range has no length.

For the year I deliberately avoid demanding equality with the begin year. An activity from 2023-12-28 to 2024-01-05 may sensibly be booked under either year, so IsInYearWithinDates accepts 2023 and 2024 and refuses 2025. A missing date puts no limit on its side. An InYear left at 0 next to a real begin date comes back as false, which is right, since the year has plainly not been filled in.

Several comments have to move along with this. The constructor comment remains true about the missing checks but should point to the methods that reveal the result. The InYear comment says the two can disagree and can now name the way to find out. The comment on the dates leaves the meaning of DateTime.MinValue up to the caller; it should now state it as the rule this class follows. The summary at the top of the file gets a few sentences on the new questions.

Tests should pin down the boundaries: the begin day, the end day with a late time, and the days just outside. They should cover a single-day activity, which counts as 1, along with each date missing in turn, both missing, and reversed dates. For the year, the turn-of-year example with both accepted values and one refused value is enough. One more check should build a record with reversed dates through the full constructor and read both back unchanged, to guard the promise that storing stays as permissive as before.

@@ -5,6 +5,9 @@
  * every field in one call, while the parameterless one leaves them at defaults: null strings, zero
  * numbers and DateTime.MinValue dates. ActivityTypeName is an auto-property with no backing field,
  * and neither constructor sets it, so it stays null until assigned.
+ * A group of methods answers questions about the date range: whether each date is set, whether the
+ * dates are in order, how many days they span, whether a given day falls inside them and whether
+ * InYear fits them. They only read the fields; they never reject or correct a value.
  */
 using System;
 
@@ -39,7 +42,8 @@
         public ActivityInfoEntity(long iD, string activityName, int inYear, int activityState, int activityType, DateTime beginDate, DateTime endDate, string remark, DateTime createDateTime, long createUserID, string createUserName, DateTime updateDateTime, long updateUserID, string updateUserName)
         {
             // Arguments are copied straight into fields with no checks, so a beginDate later than
-            // endDate, or an inYear that differs from the dates' year, is kept as given.
+            // endDate, or an inYear that differs from the dates' year, is kept as given. Callers can
+            // ask IsDateRangeValid and IsInYearWithinDates afterwards.
             this._ID = iD;
             this._ActivityName = activityName;
             this._InYear = inYear;
@@ -62,7 +66,7 @@
         private string _ActivityName;
         /// <summary>
         /// InYear is stored on its own; nothing here derives it from BeginDate or EndDate, so the
-        /// two can disagree.
+        /// two can disagree. IsInYearWithinDates tells whether the year fits the dates.
         /// </summary>
         private int _InYear;
         /// <summary>
@@ -76,8 +80,8 @@
         /// </summary>
         private int _ActivityType;
         /// <summary>
-        /// Left unset, both dates stay at DateTime.MinValue, which a caller may need to treat as
-        /// "no date".
+        /// Left unset, both dates stay at DateTime.MinValue, which this class treats as "no date";
+        /// see HasBeginDate and HasEndDate.
         /// </summary>
         private DateTime _BeginDate;
         private DateTime _EndDate;
@@ -154,7 +158,7 @@
         }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期（当天计入活动期间）
         /// </summary>
         public DateTime EndDate
         {
@@ -232,6 +236,84 @@
 
         #endregion
 
+        #region 活动期间
+
+        /// <summary>
+        /// 是否已设置开始日期
+        /// </summary>
+        public bool HasBeginDate()
+        {
+            return _BeginDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 是否已设置结束日期
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return _EndDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 开始日期是否不晚于结束日期
+        /// </summary>
+        public bool IsDateRangeValid()
+        {
+            // A missing date cannot contradict the other one, so only two set dates can fail.
+            if (!HasBeginDate() || !HasEndDate())
+            {
+                return true;
+            }
+            return _BeginDate.Date <= _EndDate.Date;
+        }
+
+        /// <summary>
+        /// 活动天数，首日和末日均计入；日期未设置或顺序颠倒时为 0
+        /// </summary>
+        public int GetDayCount()
+        {
+            if (!HasBeginDate() || !HasEndDate() || !IsDateRangeValid())
+            {
+                return 0;
+            }
+            return (_EndDate.Date - _BeginDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// 指定日期是否在活动期间内
+        /// </summary>
+        /// <param name="date">要判断的日期，忽略时间部分</param>
+        public bool IsHeldOn(DateTime date)
+        {
+            // One missing date leaves that side open; with both missing the activity has no
+            // schedule at all, so it is not held on any day.
+            if (!HasBeginDate() && !HasEndDate())
+            {
+                return false;
+            }
+            if (HasBeginDate() && date.Date < _BeginDate.Date)
+            {
+                return false;
+            }
+            return !HasEndDate() || date.Date <= _EndDate.Date;
+        }
+
+        /// <summary>
+        /// 活动年度是否与开始、结束日期相符
+        /// </summary>
+        public bool IsInYearWithinDates()
+        {
+            // An activity that runs over the turn of the year may be booked under either year.
+            // A missing date sets no limit on its side.
+            if (HasBeginDate() && _InYear < _BeginDate.Year)
+            {
+                return false;
+            }
+            return !HasEndDate() || _InYear <= _EndDate.Year;
+        }
+
+        #endregion
+
     }
 
 }
